Opening a stored weekly schedule template can show the wrong working time. A day whose minutes do not fall on a quarter hour appears as a full hour, and a day of 24 hours or more appears with 0 hours. Saving the template, even just to rename it, then overwrites the stored time with the wrong one.

The page should show each day's stored time exactly, offering that value as an additional picker choice where the usual choices lack it. Saving untouched days must keep their minutes. Days that already fit, and negative stored values, should behave as they do today.

The trouble sits between two representations of the same thing. A stored template holds one number of minutes per weekday, while the page offers an hour picker and a minute picker with fixed choices. When a template loads, each day's number is split by GetHours and GetMinutes, and each half is looked up as a display string in a freshly built list. Anything the list does not contain cannot be shown.

FillMinutesPicker builds exactly four entries, for 0, 15, 30 and 45 minutes, and then searches for the wanted text with IndexOf. If the search fails, selectedIndex stays at the 0 assigned just before it. There is no warning and no difference on screen between a day that really has no extra minutes and a day whose minutes are not on the list.

With 490 stored minutes, the split gives 8 hours and 10 minutes. The hour picker finds "8 h." at index 8, but "10 min." is not among the four entries, so the minute picker lands on "0 min.". The page claims eight hours, and the comment beside the lookup already admits that saving again would store 480. Ten minutes disappear although the user may only have corrected the name.

FillHourPicker has the same weakness at the other end. Its loop runs while h is below 24, so the last entry is "23 h.". A day of 1440 minutes splits into 24 hours and 0 minutes, "24 h." is not found, and index 0 selects "0 h.". A full day turns into no work at all, which is a far larger error than a few minutes, so I want both halves repaired together.

Templates made on this page probably never contain such values, since its own choices are quarter hours within a day. They can still reach the service by another route, and a page that edits stored data should not depend on every writer sharing its grid. Whether the service accepts totals of a day or more still has to be checked, but showing faithfully what it returns is right either way.

I considered offering all sixty minutes in every minute picker. That would represent every remainder, but it makes seven pickers much longer for everyone and changes the choices for new templates. The quarter-hour grid looks like a deliberate convenience, so I prefer to keep it and widen the list only for a day that needs it.

Rounding to the nearest quarter is no better. It would turn 490 into 495 instead of 480, which is still a silent change to somebody's required hours. Remembering the original total and sending it back when the indexes are untouched would protect the data, but the screen would go on showing a time that is not the stored one. Putting the real value in the list solves display and saving at once, because what is selected is what is stored.

For minutes, I start from a list of the four usual numbers, add the wanted one when it lies strictly between 0 and 60 and is not there yet, sort, and then produce the strings. Sorting the numbers rather than the texts matters: as text, "5 min." would come after "45 min.". For 490 the list becomes 0, 10, 15, 30, 45, and the lookup finds "10 min." at index 1. The pair then reads 8 hours and 10 minutes, which is 490 again.

For hours, the ordinary loop stays as it is, and a single entry is appended when hourSelected is 24 or higher. Appending keeps the order ascending without a sort, and the entries from 0 to 23 keep an index equal to their hour. I do not fill the gap up to the stored hour, because that would offer a whole range of implausible choices. With 1500 minutes the split gives 25 hours, so "25 h." sits at index 24 and is selected where "0 h." is selected today.

This means a position can no longer be read as a value in every case: index 1 of a minute list may be 10 rather than 15. The comments describing the Monday lists and the minute index state the fixed sizes outright, so they have to change too. Saving probably reads the selected text and strips its suffix, which fits entries in the same format; that is the one dependency I would confirm before relying on it.

Negative totals deserve a deliberate decision. A value of -10 gives a negative remainder, finds no entry today and selects index 0. I leave that alone: a negative working time has no meaning as a choice, and the lower bound on the minutes keeps it out of the list. The fallback to index 0 therefore remains, but only for values that cannot be a duration.

The loading code also calls for some attention. Every weekday currently has two long calls that each repeat the list, the index and the stored property, so one day's total is named twice and could easily be split from two different days by a slip. Since the aim is that each day's total survives as a unit, I let a small private method, FillDayPickers, take the total once and do both fills. Each caller supplies only the two setters for its bound properties, and within each the list is still assigned before the index.

FillDayPickers passes null and -1 for the current list and index. That is safe because both fill methods create a new collection and reset the index before using either argument. I keep those parameters, since the two methods are public and their signatures should not move for this. The page itself only supplies the schedule id, the navigation and the delete toolbar callback, so nothing there has to adapt.

Tests can call the two public fill methods directly with a capturing setter. Minutes of 30 should give four entries and index 2, minutes of 10 should give five entries in ascending order with index 1, and minutes of 50 should land at index 4. Hours of 8 should give 24 entries and index 8, while 24 should give 25 entries with the last one selected, and a negative value should give the usual list with index 0. The most valuable case is a full round trip: load a template with 490 and 1440 minutes on two days, change only its name, save, and check that the same two totals reach the service.

@@ -66,8 +66,9 @@
         private string scheduleNameEntryText;
 
         /// <summary>
-        /// Monday hour list. FillHourPicker replaces it wholesale with 24 entries from "0 h." to
-        /// "23 h.", so the binding sees a new collection rather than changed items.
+        /// Monday hour list. FillHourPicker replaces it wholesale with the entries from "0 h." to
+        /// "23 h.", plus one more when the stored day is longer than that. The binding sees a new
+        /// collection rather than changed items.
         /// </summary>
         private ObservableCollection<string> pickerHoursMondayItemsSource;
 
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Monday minute list, rebuilt by FillMinutesPicker with exactly four quarter-hour entries:
-        /// 0, 15, 30 and 45 minutes.
+        /// Monday minute list, rebuilt by FillMinutesPicker with the four quarter-hour entries 0,
+        /// 15, 30 and 45 minutes. A stored value between them is added as a fifth entry in
+        /// ascending order.
         /// </summary>
         private ObservableCollection<string> pickerMinutesMondayItemsSource;
 
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// Index into the four minute entries, so 0 to 3 once filled. For example, 2 means "30
-        /// min.".
+        /// Index into the minute entries, at least 0 once filled. It is a position and not a
+        /// value: 2 means "30 min." in the usual list, but "15 min." when the list also holds a
+        /// stored "10 min.".
         /// </summary>
         private int pickerMinutesMondaySelectedIndex = -1;
 
@@ -512,28 +515,36 @@
 
                                 ScheduleNameEntryText = schedule.Name;
 
-                                // Example: 510 stored minutes give GetHours 8 and GetMinutes 30.
-                                // This selects "8 h." at index 8 and "30 min." at index 2.
-                                FillHourPicker(PickerHoursMondayItemsSource, PickerHoursMondaySelectedIndex, setter: (List, Index) => { PickerHoursMondayItemsSource = List; PickerHoursMondaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnMonday));
-                                FillMinutesPicker(PickerMinutesMondayItemsSource, PickerMinutesMondaySelectedIndex, setter: (List, Index) => { PickerMinutesMondayItemsSource = List; PickerMinutesMondaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnMonday));
-
-                                    FillHourPicker(PickerHoursTuesdayItemsSource, PickerHoursTuesdaySelectedIndex, setter: (List, Index) => { PickerHoursTuesdayItemsSource = List; PickerHoursTuesdaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnTuesday));
-                                    FillMinutesPicker(PickerMinutesTuesdayItemsSource, PickerMinutesTuesdaySelectedIndex, setter: (List, Index) => { PickerMinutesTuesdayItemsSource = List; PickerMinutesTuesdaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnTuesday));
-
-                                    FillHourPicker(PickerHoursWednesdayItemsSource, PickerHoursWednesdaySelectedIndex, setter: (List, Index) => { PickerHoursWednesdayItemsSource = List; PickerHoursWednesdaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnWednesday));
-                                    FillMinutesPicker(PickerMinutesWednesdayItemsSource, PickerMinutesWednesdaySelectedIndex, setter: (List, Index) => { PickerMinutesWednesdayItemsSource = List; PickerMinutesWednesdaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnWednesday));
-
-                                        FillHourPicker(PickerHoursThursdayItemsSource, PickerHoursThursdaySelectedIndex, setter: (List, Index) => { PickerHoursThursdayItemsSource = List; PickerHoursThursdaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnThursday));
-                                        FillMinutesPicker(PickerMinutesThursdayItemsSource, PickerMinutesThursdaySelectedIndex, setter: (List, Index) => { PickerMinutesThursdayItemsSource = List; PickerMinutesThursdaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnThursday));
-
-                                            FillHourPicker(PickerHoursFridayItemsSource, PickerHoursFridaySelectedIndex, setter: (List, Index) => { PickerHoursFridayItemsSource = List; PickerHoursFridaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnFriday));
-                                            FillMinutesPicker(PickerMinutesFridayItemsSource, PickerMinutesFridaySelectedIndex, setter: (List, Index) => { PickerMinutesFridayItemsSource = List; PickerMinutesFridaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnFriday));
-
-                                                FillHourPicker(PickerHoursSaturdayItemsSource, PickerHoursSaturdaySelectedIndex, setter: (List, Index) => { PickerHoursSaturdayItemsSource = List; PickerHoursSaturdaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnSaturday));
-                                                FillMinutesPicker(PickerMinutesSaturdayItemsSource, PickerMinutesSaturdaySelectedIndex, setter: (List, Index) => { PickerMinutesSaturdayItemsSource = List; PickerMinutesSaturdaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnSaturday));
-
-                                                    FillHourPicker(PickerHoursSundayItemsSource, PickerHoursSundaySelectedIndex, setter: (List, Index) => { PickerHoursSundayItemsSource = List; PickerHoursSundaySelectedIndex = Index; }, GetHours(schedule.MustWorkMinutesOnSunday));
-                                                    FillMinutesPicker(PickerMinutesSundayItemsSource, PickerMinutesSundaySelectedIndex, setter: (List, Index) => { PickerMinutesSundayItemsSource = List; PickerMinutesSundaySelectedIndex = Index; }, GetMinutes(schedule.MustWorkMinutesOnSunday));
+                                // Example: 510 stored minutes select "8 h." at index 8 and
+                                // "30 min." at index 2. 490 stored minutes select "8 h." and an
+                                // added "10 min." at index 1, so saving keeps 490.
+                                FillDayPickers(schedule.MustWorkMinutesOnMonday,
+                                    hoursSetter: (List, Index) => { PickerHoursMondayItemsSource = List; PickerHoursMondaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesMondayItemsSource = List; PickerMinutesMondaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnTuesday,
+                                    hoursSetter: (List, Index) => { PickerHoursTuesdayItemsSource = List; PickerHoursTuesdaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesTuesdayItemsSource = List; PickerMinutesTuesdaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnWednesday,
+                                    hoursSetter: (List, Index) => { PickerHoursWednesdayItemsSource = List; PickerHoursWednesdaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesWednesdayItemsSource = List; PickerMinutesWednesdaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnThursday,
+                                    hoursSetter: (List, Index) => { PickerHoursThursdayItemsSource = List; PickerHoursThursdaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesThursdayItemsSource = List; PickerMinutesThursdaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnFriday,
+                                    hoursSetter: (List, Index) => { PickerHoursFridayItemsSource = List; PickerHoursFridaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesFridayItemsSource = List; PickerMinutesFridaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnSaturday,
+                                    hoursSetter: (List, Index) => { PickerHoursSaturdayItemsSource = List; PickerHoursSaturdaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesSaturdayItemsSource = List; PickerMinutesSaturdaySelectedIndex = Index; });
+
+                                FillDayPickers(schedule.MustWorkMinutesOnSunday,
+                                    hoursSetter: (List, Index) => { PickerHoursSundayItemsSource = List; PickerHoursSundaySelectedIndex = Index; },
+                                    minutesSetter: (List, Index) => { PickerMinutesSundayItemsSource = List; PickerMinutesSundaySelectedIndex = Index; });
                             }
                         }
                 }
@@ -692,9 +703,22 @@
         #region Methods
 
         /// <summary>
-        /// Builds a fresh list of 24 hour strings and picks the entry matching hourSelected, or
-        /// index 0 when none matches. It hands both to setter, and only that call changes the bound
-        /// properties.
+        /// Fills the hour and the minute picker of one day from its stored total, so that the two
+        /// selected entries together always stand for exactly that total. Only a negative total
+        /// cannot be shown this way.
+        /// </summary>
+        private void FillDayPickers(int totalMinutes, Action<ObservableCollection<string>, int> hoursSetter, Action<ObservableCollection<string>, int> minutesSetter)
+        {
+            // The fill methods replace the list and index they are given before using them, so the
+            // current picker values are not needed here.
+            FillHourPicker(null, -1, hoursSetter, GetHours(totalMinutes));
+            FillMinutesPicker(null, -1, minutesSetter, GetMinutes(totalMinutes));
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the hours 0 to 23, plus hourSelected itself when it is higher,
+        /// and picks the entry matching hourSelected, or index 0 when none matches. It hands both
+        /// to setter, and only that call changes the bound properties.
         /// </summary>
         public void FillHourPicker(ObservableCollection<string> pickerItems, int selectedIndex, Action<ObservableCollection<string>, int> setter, int hourSelected)
         {
@@ -702,20 +726,27 @@
             {
                 pickerItems = new ObservableCollection<string>();
 
-                // Entries are added in order from 0, so the index of each entry equals its hour.
-                // For example, index 8 holds "8 h.".
+                // Entries are added in order from 0, so the index of each of these entries equals
+                // its hour. For example, index 8 holds "8 h.".
                 for (int h = 0; h < 24; h++)
                 {
                     pickerItems.Add($"{h}{HOUR_SUFFIX}");
                 }
 
+                // A longer stored day gets its own entry at the end instead of being shown as
+                // "0 h.". For example, 1500 stored minutes give 25 hours, so "25 h." is added at
+                // index 24.
+                if (hourSelected >= 24)
+                {
+                    pickerItems.Add($"{hourSelected}{HOUR_SUFFIX}");
+                }
+
                 // Select 0 as default option
                 selectedIndex = 0;
 
                 // Verify stored hour, and if it exist, select it as default option
                 var index = pickerItems.IndexOf($"{hourSelected}{HOUR_SUFFIX}");
-                // An hourSelected outside 0 to 23 is not found and leaves index 0. For example,
-                // 1500 stored minutes give 25 hours, which selects "0 h.".
+                // Only a negative hourSelected is not found and leaves index 0.
                 if (index >= 0)
                 {
                     selectedIndex = index;
@@ -735,8 +766,9 @@
             }
         }
             /// <summary>
-            /// Same flow as FillHourPicker, but with only four quarter-hour entries, so a value
-            /// must equal 0, 15, 30 or 45 to be found.
+            /// Same flow as FillHourPicker, but with the four quarter-hour entries 0, 15, 30 and
+            /// 45. When minutesSelected is another minute of the hour, it is offered as a fifth
+            /// entry, so a stored value is never replaced by a quarter hour.
             /// </summary>
             public void FillMinutesPicker(ObservableCollection<string> pickerItems, int selectedIndex, Action<ObservableCollection<string>, int> setter, int minutesSelected)
         {
@@ -744,10 +776,20 @@
             {
                 pickerItems = new ObservableCollection<string>();
 
-                pickerItems.Add("0" + MINUTES_SUFFIX);
-                pickerItems.Add("15" + MINUTES_SUFFIX);
-                pickerItems.Add("30" + MINUTES_SUFFIX);
-                pickerItems.Add("45" + MINUTES_SUFFIX);
+                var minuteOptions = new List<int> { 0, 15, 30, 45 };
+
+                // Sorted as numbers, because as texts "5 min." would come after "45 min.". For
+                // example, 490 stored minutes give 10 minutes and the options 0, 10, 15, 30, 45.
+                if (minutesSelected > 0 && minutesSelected < 60 && !minuteOptions.Contains(minutesSelected))
+                {
+                    minuteOptions.Add(minutesSelected);
+                    minuteOptions.Sort();
+                }
+
+                foreach (var minutes in minuteOptions)
+                {
+                    pickerItems.Add($"{minutes}{MINUTES_SUFFIX}");
+                }
 
                 // Select 0 as default option
                 selectedIndex = 0;
@@ -755,9 +797,8 @@
                 // Verify stored minutes, and if they exist, select them as default option
                 var index = pickerItems.IndexOf($"{minutesSelected}{MINUTES_SUFFIX}");
 
-                // Minutes that are not on a quarter hour are not found and fall back to index 0.
-                // For example, 490 stored minutes give 10 minutes, which selects "0 min.", so
-                // saving again would store 480.
+                // Only a value outside 0 to 59 is not found and falls back to index 0. The
+                // remainder of a negative stored total can be such a value.
                 if (index >= 0)
                 {
                     selectedIndex = index;
